The generated script always switches identity_insert on before the INSERT lines and off after them, whatever the table looks like. SQL Server rejects that statement for a table with no identity column, and it rejects the inserts themselves when the identity column was left unchecked. Those switch lines should appear only when the script really supplies identity values, so the output runs without hand editing.

The button handler writes the header, then formats setIdentityTemplate with "on", then writes one insLine per row, then formats the same template with "off". Nothing decides whether those two statements make sense for the chosen table. SQL Server accepts identity_insert only for a table that has an identity column, so for any other table the script begins and ends with a statement that errors. The opposite case is worse: if the table has an identity column but the user unchecked it, the setting is accepted and every INSERT then fails, because SQL Server demands an explicit identity value while the setting is on.

So the right question is whether the identity column is among the checked ones, not just whether the table has one. Asking OBJECTPROPERTY for TableHasIdentity would settle only the first case. A checkbox on the page would push the decision onto the user, who can easily get it wrong, while the database already knows the answer. I therefore read the identity column's name from sys.columns and look it up in chbColumnNames. GetInsLines already takes query text and returns a DataTable, so it can run this small lookup too, and the table name goes through EscapeIdentifier and EscapeLiteral because it sits in brackets inside a quoted literal.

Take a table Country with columns Code and Name and no identity. Today its script has "set identity_insert [Country] on" above the rows and the matching "off" below them. With the new condition the lookup returns no row, so only the header, the INSERT lines and the closing blank line are written. For a table Orders with identity column Id, leaving Id checked gives the same on and off lines as today. Unchecking Id drops both, and the target database then numbers the rows itself, which is what leaving the column out suggests.

The two switch lines must depend on one value, so I work it out once before the first of them; an "on" without its "off" would leave the setting active for the session. An empty table needs no special handling: the identity lines still follow the checked columns, even with no rows between them. FindByText matches the name exactly, which should hold as long as the item texts are the column names as the catalog spells them; that is probably so, but worth checking against the column source. The cost is one extra short query per click. The class comment and the handler's summary both describe the identity lines as unconditional, so they need new wording.

A test should cover three tables or selections: no identity column, identity column checked, and identity column unchecked. Only the second should contain identity_insert, with "on" before the first row and "off" after the last. A table name containing an apostrophe or a closing bracket is a useful extra case for the lookup, since it must still resolve to the same table.

@@ -2,9 +2,9 @@
  * Generates a script of INSERT statements that copies the rows of a chosen table. The button
  * handler builds a SELECT from the checked columns, using getInto for the column list and
  * getValues for a per-row value expression. GetInsLines runs that SELECT, and the database returns
- * one finished INSERT line per source row. Those lines are wrapped in a header and identity_insert
- * on/off lines. The column list is fully checked after binding, so by default every column is
- * included.
+ * one finished INSERT line per source row. Those lines follow a header and, when the table's
+ * identity column is checked, are enclosed in identity_insert on/off lines. The column list is
+ * fully checked after binding, so by default every column is included.
  */
 using System;
 using System.Configuration;
@@ -73,7 +73,8 @@
 
     /// <summary>
     /// Shows the generated SELECT in TextBox1, runs that same text, and appends to txtInsScript a
-    /// header, identity_insert on, one line per row, then identity_insert off.
+    /// header and one line per row. The rows are enclosed in identity_insert on and off only when
+    /// the table's identity column is checked.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -89,15 +90,54 @@
         DataTable dt = GetInsLines(TextBox1.Text);
 
         txtInsScript.Text += string.Format("--======================== [{0}] ======================== \n", tName);
-        txtInsScript.Text += string.Format(setIdentityTemplate, tName, "on");
+
+        bool insertsIdentity = isIdentityChecked(tName);
+        if (insertsIdentity)
+        {
+            txtInsScript.Text += string.Format(setIdentityTemplate, tName, "on");
+        }
 
         foreach (DataRow dr in dt.Rows)
         {
             txtInsScript.Text += (string)dr["insLine"] + "\n";
         }
 
-        txtInsScript.Text += string.Format(setIdentityTemplate, tName, "off");
+        if (insertsIdentity)
+        {
+            txtInsScript.Text += string.Format(setIdentityTemplate, tName, "off");
+        }
         txtInsScript.Text += "\n";
+    }
+
+    /// <summary>
+    /// {0} is the table name inside a quoted literal; returns the identity column's name, or no
+    /// row when the table has none.
+    /// </summary>
+    private string identityColumnTemplate = @"
+                                select name
+                                from sys.columns
+                                where object_id = object_id(N'[{0}]') and is_identity = 1
+                            ";
+
+    /// <summary>
+    /// True when the table has an identity column and that column is checked. SQL Server rejects
+    /// identity_insert without such a column, and rejects the inserts if it is on but the column
+    /// is left out.
+    /// </summary>
+    private bool isIdentityChecked(string tName)
+    {
+        DataTable dt = GetInsLines(String.Format(identityColumnTemplate, EscapeLiteral(EscapeIdentifier(tName))));
+
+        foreach (DataRow dr in dt.Rows)
+        {
+            ListItem li = chbColumnNames.Items.FindByText((string)dr["name"]);
+            if (li != null && li.Selected)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
